When a new day's log file is started and pruning old logs fails, for example because the folder cannot be listed or one file's details cannot be read, the new file gets only its header and no session start entry. One bad file also stops the remaining old logs from being pruned. Pruning should stay best effort.

RegenLogFile creates the dated file when it does not exist, writes the header, and calls DeleteOldLogs. After that, still inside the same try, it appends the start text and writes the start entry through WriteEntry. DeleteOldLogs is not guarded as a whole. Directory.GetFiles runs before any try. Inside the loop, new FileInfo(text), CreationTime and Name are all evaluated before the per-file try opens. The FileInfo constructor can throw for an awkward path, such as PathTooLongException, NotSupportedException or UnauthorizedAccessException, and GetFiles can throw IOException or UnauthorizedAccessException. Any of these ends the loop. The exception then reaches RegenLogFile's catch-all, so the AppendAllText and the start entry never run. The summary on DeleteOldLogs promises that one failure does not stop the rest, but today only the age and prefix checks and the delete are protected.

I want two fixes. First, move the FileInfo construction and the reads of CreationTime and Name inside the per-file try, so one unreadable entry is skipped and the loop continues. Second, wrap the DeleteOldLogs call in RegenLogFile in its own try/catch. A failure to list the folder then costs only the pruning, not the start marker. I could instead catch the GetFiles failure inside DeleteOldLogs. Guarding at the call site covers every exception the method can raise, and it keeps the intent visible where the order of header, pruning and start entry is decided. The outer catch-all stays in place for failures in creating or writing the file itself.

Take a folder whose listing returns five files, where the second makes new FileInfo throw. Today files three to five are never checked, and the fresh log holds only the header. With the change, the second file is skipped, files three to five are still compared against DateTime.Now minus retentionDays, and the new file gets the header, then the start text and entry. If GetFiles itself throws, nothing is pruned, but the start text and entry are still written.

Behaviour for existing files and for successful pruning does not change, and the order of header, prune and start entry stays the same. A test should use an unlistable or unreadable entry and check that the start entry follows the header, and that later expired files matching the prefix are still deleted.

@@ -51,7 +51,15 @@
                 File.Create(logFilePath).Close();
                 string header = (string)GetResourceString(26770) + filePrefix + GetResourceString(26806);
                 File.WriteAllText(logFilePath, header);
-				this.DeleteOldLogs();
+				// Pruning is best effort: a failure to list or read the old logs must not
+				// skip the start text and entry written below for the new file.
+				try
+				{
+					this.DeleteOldLogs();
+				}
+				catch
+				{
+				}
             }
                 // Runs for both new and existing files, so every call appends this text and a
                 // start entry.
@@ -159,11 +167,11 @@
 			for (int i = 0; i < array.Length; i++)
 			{
 				string text = array[i];
-				fileInfo = new FileInfo(text);
-				DateTime creationTime = fileInfo.CreationTime;
-				string fileName = fileInfo.Name;
 				try
 				{
+					fileInfo = new FileInfo(text);
+					DateTime creationTime = fileInfo.CreationTime;
+					string fileName = fileInfo.Name;
 					// Uses creation time, not last write: with retentionDays at 30, a file created
 					// 31 days ago matches and one created 29 days ago does not.
 					bool flag = creationTime < DateTime.Now - TimeSpan.FromDays((double)retentionDays);
